NameValueCollection and ExpressionTargetCollection keep their own count of entries, and Remove can make it wrong. If removing an entry fails with an exception, the entry has probably not gone, yet the count has already dropped by one, and a retry drops it again. Please make the count in both collections change only when a removal has actually gone through. A failed Remove should still throw as it does now, and successful removals should behave as they do today.

Both pair collections hold their entries in the native object and keep a managed number, m_nCount, beside it. The two have to agree, since anything that reports a size from m_nCount is only as good as that agreement. Remove is where they can part. It asks Find whether the name is there, lowers m_nCount if it is, and only then calls Module1.PairRemove. The managed side records the removal before the native side has done it.

While PairRemove returns normally the order makes no difference. If it throws, nothing puts the number back. Take a collection with three entries, one of them named "ROADS", and a PairRemove that throws without removing it. Today m_nCount is 2 when the exception reaches the caller, while three entries remain. If the caller tries again and this time it works, Find still sees the name, m_nCount goes to 1, and two entries are left. With the new order the first attempt leaves 3 and the second gives 2, which matches the entries both times.

Add and Clear already do it the right way round: each makes its native call first and touches m_nCount afterwards. So the simplest cure is to give Remove the same order. Find still has to run before the removal, because afterwards the name would normally be gone and the answer would be useless. I therefore keep its result in a local, call PairRemove, and lower the count last if the name was present.

I considered a catch block that adds one back and rethrows. It gives the same number in the end, but needs more code to undo a step that should not have been taken yet, and the count would be briefly wrong in between. Recounting the native entries after each removal is another option, but it would change how the count is kept everywhere, which is more than this fault calls for.

The other outcomes stay put. A name that Find does not see still goes on to PairRemove and leaves m_nCount alone. The exception still travels to the caller unchanged. NameValueCollection also has a removal that takes an object, casts it to a string and calls this same Remove, so it gains the fix without being touched. What remains is a native removal that takes the entry out and then throws: the count would then be one too high. I cannot rule that out from here, but an exception most likely means that the entry stayed. The header comment describes when Remove lowers the count, so it should state the new condition too.

A test should cover both classes, since each carries its own Remove. The case that matters is a native removal made to throw: the count must equal its earlier value, and a later successful removal must lower it by exactly one. Beside that, removing a present name should take the count from 3 to 2, and removing an absent name should leave it at 3. Forcing the failure probably needs a substitute for the native call, which still has to be checked.

@@ -3,7 +3,8 @@
  * GetEnumerator on an input layer or importer builds an owning iterator over a new native
  * iterator. The two pair collections walk their entries with Rewind, Step, Done and Get, and keep
  * a managed count, m_nCount, in step with Add, Remove and Clear. Remove lowers the count only if
- * Find first sees the name. Export and Import run the native call and pass its code to the error
+ * Find first sees the name, and only once the native removal has returned, so a removal that throws
+ * leaves the count as it was. Export and Import run the native call and pass its code to the error
  * check. They then return results built from the reported count, with the other fields zero or
  * false.
  */
@@ -16,8 +17,28 @@
 	internal sealed unsafe partial class InputLayerIterator { public bool MoveNext() => Module1.IterNext(GetImpObj()); public void Reset() => Module1.IterReset(GetImpObj()); public object Current => Module1.IterCurrent(GetImpObj()); }
 	public sealed unsafe partial class InputLayer { public IEnumerator GetEnumerator() => new ColumnIterator((IntPtr)Module1.NewIterator<AcMapIEColumnIterator>(GetImpObj()), true); }
 	public sealed unsafe partial class Importer { public IEnumerator GetEnumerator() => new InputLayerIterator((IntPtr)Module1.NewIterator<AcMapIEInputLayerIterator>(GetImpObj()), true); }
-	public sealed unsafe partial class NameValueCollection { public void CopyTo(Array a, int i) => Module1.CopyItems(this, a, i); public void Clear() { Module1.Items(GetImpObj()).Clear(); m_nCount = 0; } public bool Done => Module1.PairDone(GetImpObj()); public void Rewind() => Module1.PairRewind(GetImpObj()); public void Step() => Module1.PairStep(GetImpObj()); public bool Get(ref string name, ref string value) => Module1.PairGet(GetImpObj(), ref name, ref value); public bool Find(ref string value, string name) => Module1.PairFind(GetImpObj(), ref value, name); public void Set(string name, string value) => Module1.PairSet(GetImpObj(), name, value); public int Add(string name, string value) { int i = Module1.PairAdd(GetImpObj(), name, value); m_nCount = m_nCount + 1; return i; } public void Remove(string name) { string v = null; if (Find(ref v, name)) m_nCount = m_nCount - 1; Module1.PairRemove(GetImpObj(), name); } }
-	public sealed unsafe partial class ExpressionTargetCollection { public void CopyTo(Array a, int i) => Module1.CopyItems(this, a, i); public void Clear() { Module1.Items(GetImpObj()).Clear(); m_nCount = 0; } public bool Done => Module1.PairDone(GetImpObj()); public void Rewind() => Module1.PairRewind(GetImpObj()); public void Step() => Module1.PairStep(GetImpObj()); public bool Get(ref string name, ref string value) => Module1.PairGet(GetImpObj(), ref name, ref value); public bool Find(ref string value, string name) => Module1.PairFind(GetImpObj(), ref value, name); public void Set(string name, string value) => Module1.PairSet(GetImpObj(), name, value); public int Add(string name, string value) { int i = Module1.PairAdd(GetImpObj(), name, value); m_nCount = m_nCount + 1; return i; } public void Remove(string name) { string v = null; if (Find(ref v, name)) m_nCount = m_nCount - 1; Module1.PairRemove(GetImpObj(), name); } }
+	public sealed unsafe partial class NameValueCollection { public void CopyTo(Array a, int i) => Module1.CopyItems(this, a, i); public void Clear() { Module1.Items(GetImpObj()).Clear(); m_nCount = 0; } public bool Done => Module1.PairDone(GetImpObj()); public void Rewind() => Module1.PairRewind(GetImpObj()); public void Step() => Module1.PairStep(GetImpObj()); public bool Get(ref string name, ref string value) => Module1.PairGet(GetImpObj(), ref name, ref value); public bool Find(ref string value, string name) => Module1.PairFind(GetImpObj(), ref value, name); public void Set(string name, string value) => Module1.PairSet(GetImpObj(), name, value); public int Add(string name, string value) { int i = Module1.PairAdd(GetImpObj(), name, value); m_nCount = m_nCount + 1; return i; }
+		public void Remove(string name)
+		{
+			// Find has to run before the removal, but the count drops only after it has gone through.
+			string v = null;
+			bool present = Find(ref v, name);
+			Module1.PairRemove(GetImpObj(), name);
+			if (present)
+				m_nCount = m_nCount - 1;
+		}
+	}
+	public sealed unsafe partial class ExpressionTargetCollection { public void CopyTo(Array a, int i) => Module1.CopyItems(this, a, i); public void Clear() { Module1.Items(GetImpObj()).Clear(); m_nCount = 0; } public bool Done => Module1.PairDone(GetImpObj()); public void Rewind() => Module1.PairRewind(GetImpObj()); public void Step() => Module1.PairStep(GetImpObj()); public bool Get(ref string name, ref string value) => Module1.PairGet(GetImpObj(), ref name, ref value); public bool Find(ref string value, string name) => Module1.PairFind(GetImpObj(), ref value, name); public void Set(string name, string value) => Module1.PairSet(GetImpObj(), name, value); public int Add(string name, string value) { int i = Module1.PairAdd(GetImpObj(), name, value); m_nCount = m_nCount + 1; return i; }
+		public void Remove(string name)
+		{
+			// Find has to run before the removal, but the count drops only after it has gone through.
+			string v = null;
+			bool present = Find(ref v, name);
+			Module1.PairRemove(GetImpObj(), name);
+			if (present)
+				m_nCount = m_nCount - 1;
+		}
+	}
 }
 namespace Autodesk.Gis.Map.ImportExport
 {
